Tapping a tower with a healing or shield item armed repeats the same six lines of item-consumption bookkeeping in both branches. If that bookkeeping changes, it can easily be updated in one branch and not the other. Both items should share a single consumption path, with behaviour unchanged.

When a touch lands on a tower while an item is armed, OnMouseEnter checks `LevelManager.THIS.itemUsing`. The HEALING branch and the SHIELD branch then run the same six statements. They set the character animator "State" to 1, set itemUsing to `TypeItem.NONE`, play "ItemShowOut" on itemPowerAnim, call ResetDefaultItemShow, set resetUpPowerItem to true and set useItemPower to false. Only after that does each branch call its own effect, UseHealingPower or UseShieldPower. The duplication is the weakness. The sequence is what makes one touch consume the item, and a third item type would likely copy it again.

I will move the six statements into one private method next to the item power methods, and have each branch call it before its effect. I considered merging the two branches into one block guarded by an "either item" condition, with a switch at the end. That would mean reading itemUsing after the shared code has already set it to NONE, so I would have to save the value first. Keeping the two branches and giving each a single call keeps the dispatch obvious and the order identical. The comment above the branches says each branch resets state before applying the effect, so I will rewrite it to point at the shared step.

Order is the edge case to get right. itemUsing is set to NONE inside the branch, after the `if`/`else if` has already picked its path, so the else-if is never evaluated again. Calling the helper first and the effect second keeps that exact sequence. If useItemPower is true but itemUsing is neither HEALING nor SHIELD, neither branch runs, both now and afterwards. The flags stay armed, and the tower is not added to the chosen list. No public names change, so the tests and the other callers are unaffected.

Example: with itemUsing HEALING and useItemPower true, the touch today runs the six statements and then UseHealingPower. After the change it runs the helper, which contains those six statements in the same order, and then UseHealingPower. A test should pin that one healing touch and one shield touch each leave itemUsing NONE, useItemPower false and resetUpPowerItem true.

@@ -191,27 +191,17 @@
                 }
                 else
                 {
-                    // Each item branch resets the character animation, item UI and LevelManager
-                    // item flags before applying the effect, so one touch consumes the item.
+                    // Each item branch consumes the armed item through ConsumeArmedItem before
+                    // applying the effect, so one touch consumes the item.
                     if (LevelManager.THIS.itemUsing == TypeItem.HEALING)
                     {
                         //useItemHealing
-                        LevelManager.THIS.animPlayerCharacter.SetInteger("State",1);
-                        LevelManager.THIS.itemUsing = TypeItem.NONE;
-                        LevelManager.THIS.itemPowerAnim.Play("ItemShowOut");
-                        LevelManager.THIS.ResetDefaultItemShow();
-                        LevelManager.THIS.resetUpPowerItem = true;
-                        LevelManager.THIS.useItemPower = false;
+                        ConsumeArmedItem();
                         UseHealingPower();
                     }else if (LevelManager.THIS.itemUsing == TypeItem.SHIELD)
                     {
                         //useItemShield
-                        LevelManager.THIS.animPlayerCharacter.SetInteger("State",1);
-                        LevelManager.THIS.itemUsing = TypeItem.NONE;
-                        LevelManager.THIS.itemPowerAnim.Play("ItemShowOut");
-                        LevelManager.THIS.ResetDefaultItemShow();
-                        LevelManager.THIS.resetUpPowerItem = true;
-                        LevelManager.THIS.useItemPower = false;
+                        ConsumeArmedItem();
                         UseShieldPower();
                     }
                 }
@@ -273,6 +263,20 @@
     }
 
     /// <summary>
+    /// Resets the character animation, hides the item UI and clears the LevelManager item flags,
+    /// so the armed item is used up by a single touch.
+    /// </summary>
+    void ConsumeArmedItem()
+    {
+        LevelManager.THIS.animPlayerCharacter.SetInteger("State",1);
+        LevelManager.THIS.itemUsing = TypeItem.NONE;
+        LevelManager.THIS.itemPowerAnim.Play("ItemShowOut");
+        LevelManager.THIS.ResetDefaultItemShow();
+        LevelManager.THIS.resetUpPowerItem = true;
+        LevelManager.THIS.useItemPower = false;
+    }
+
+    /// <summary>
     /// The shield effect is parented to the tower, and isShield stays true for 6 seconds in total
     /// via RestartShieldPower.
     /// </summary>
